The feature catalogue can only be fetched whole. A screen that deals with one area, such as the key locks or the battery limit, has to take everything and pick out its own entries, and priority and index do not help because several entries share the same pair. Callers should be able to ask for just the lighting features, the system features (CPU and fan power modes, monitoring, display), the key features or the battery feature. The full catalogue must keep its entries, values and order, and every list handed out must still be safe for the caller to change.

GetSupportedFeatures is one long list initializer returned directly. Whoever calls it receives everything, from the keyboard lighting entry at the top to BatteryChargeLimit at the bottom, and there is no narrower question to ask. A caller interested in one area has to sort the entries out itself, which means knowledge about which feature belongs where ends up outside the class that owns the catalogue.

The numbers carried by each entry do not make that sorting easier. The summary already warns that CpuPowerMode and FanPowerMode are both priority 1, index 1. The end of the list shows a worse case: KeyOSD and BatteryChargeLimit are both priority 0, index 0, although one concerns the keys and the other the battery. A caller filtering on those values gets a mixture, so the area has to be expressed by the catalogue and not derived from the numbers.

I split the initializer where the subject changes and give each run of entries its own public method: GetLightingFeatures, GetSystemFeatures, GetKeyFeatures and GetBatteryFeatures. GetSupportedFeatures then starts from an empty list and appends the four in that order. Because the cuts fall between neighbouring entries, joining the pieces gives back the same sequence, and each entry keeps its constructor arguments. There is still only one place where any given feature is written down, so the full list and the area lists cannot drift apart.

The obvious alternative is a single method that takes an area or a feature type and filters the full list. That would mean reading the type back out of each Feature, and these lines only ever construct one; I would be leaning on members of the model that I would first have to check. It would also build every entry only to throw most of them away. Separate methods need nothing beyond the constructor call already used here, and they let a caller state the area by name without a new enum to maintain.

The grouping involves one judgement. CPU and fan power modes, monitoring and display settings go together as system features, while battery charging stands alone, even though one could argue it belongs with power. Moving BatteryChargeLimit next to CpuPowerMode would change the order of the full catalogue, and a consumer probably shows or walks the entries in that order. A battery list with a single entry is a small price for leaving the sequence alone.

Take a caller that wants the key features. Today it calls GetSupportedFeatures, receives the lighting entries first, and must skip ahead to KeyWinLock with priority 1, index 0, then stop before BatteryChargeLimit. Afterwards GetKeyFeatures gives a list that begins with KeyWinLock at 1, 0 and ends with KeyOSD at 0, 0. A caller that wants the battery limit gets a list holding just BatteryChargeLimit at 0, 0 from GetBatteryFeatures. GetSupportedFeatures itself still goes from LightbarSingleColor to CpuPowerMode, from DisplaySettings to KeyWinLock, and from KeyOSD to BatteryChargeLimit.

The promise that callers may alter what they receive has to survive. Each area method creates its list, its Feature objects and their interface lists anew whenever it is called, and GetSupportedFeatures copies the references into another new list. Removing an entry from one result, or adding an interface to one, therefore touches no later result. I hold nothing in a static field, since that would break this promise. The existing summary stays true, and I add a sentence saying that the catalogue is made of the area lists in sequence, because the order of the AddRange calls now matters.

A test should pin the full catalogue as a sequence of type, priority and index, so that swapping two AddRange calls fails. Another should check that the four area lists joined together match it, which catches any of the four that someone forgets to append. A third should clear the list from GetKeyFeatures and confirm that both a second call and GetSupportedFeatures still contain KeyWinLock.

@@ -14,8 +14,22 @@
         /// without affecting later calls. Index values repeat across entries (for example
         /// CpuPowerMode and FanPowerMode are both priority 1, index 1), so Index does not single
         /// out one entry in this list.
+        /// The catalogue is the per-area lists below, joined in a fixed order.
         /// </summary>
         public List<Feature> GetSupportedFeatures()
+        {
+            var features = new List<Feature>();
+            features.AddRange(GetLightingFeatures());
+            features.AddRange(GetSystemFeatures());
+            features.AddRange(GetKeyFeatures());
+            features.AddRange(GetBatteryFeatures());
+            return features;
+        }
+
+        /// <summary>
+        /// Keyboard and lightbar lighting. Builds new lists on every call.
+        /// </summary>
+        public List<Feature> GetLightingFeatures()
         {
             return new List<Feature>
             {
@@ -26,7 +40,17 @@
                 new Feature(FeatureType.LightbarSingleColor,
                     new List<FeatureInterfaceType> { FeatureInterfaceType.OdmSdk },
                     2,
-                    2),
+                    2)
+            };
+        }
+
+        /// <summary>
+        /// CPU and fan power modes, system monitor and display settings. Builds new lists on every call.
+        /// </summary>
+        public List<Feature> GetSystemFeatures()
+        {
+            return new List<Feature>
+            {
                 new Feature(FeatureType.CpuPowerMode,
                     new List<FeatureInterfaceType> { FeatureInterfaceType.OdmSdk },
                     1,
@@ -42,7 +66,17 @@
                 new Feature(FeatureType.DisplaySettings,
                     new List<FeatureInterfaceType> { FeatureInterfaceType.OdmSdk },
                     2,
-                    0),
+                    0)
+            };
+        }
+
+        /// <summary>
+        /// KeyWinLock, KeyFnLock, KeyNumPad and KeyOSD. Builds new lists on every call.
+        /// </summary>
+        public List<Feature> GetKeyFeatures()
+        {
+            return new List<Feature>
+            {
                 new Feature(FeatureType.KeyWinLock,
                     new List<FeatureInterfaceType> { FeatureInterfaceType.OdmSdk },
                     1,
@@ -58,7 +92,17 @@
                 new Feature(FeatureType.KeyOSD,
                     new List<FeatureInterfaceType> { FeatureInterfaceType.OdmSdk },
                     0,
-                    0),
+                    0)
+            };
+        }
+
+        /// <summary>
+        /// Battery charge limit only. Builds new lists on every call.
+        /// </summary>
+        public List<Feature> GetBatteryFeatures()
+        {
+            return new List<Feature>
+            {
                 new Feature(FeatureType.BatteryChargeLimit,
                     new List<FeatureInterfaceType> { FeatureInterfaceType.OdmSdk },
                     0,
